The Airburst proximity fuse only looks at where the shell stands at the moment of each update. The shell is fast, so it can enter and leave a target's fuse range between two updates, most easily on a wide pass or in a slow frame, and then it flies on without bursting. A shell that goes past a known enemy or enemy missile within fuse range should burst even then, at the point where it came nearest, with its sound coming from there too. Shells that burst today must keep bursting in the same place.

The fuse in Update is a sample, not a sweep. For every sensor return with a target it measures the distance from Physics.Position to the target, and it calls DoImpact when that distance is under 120 and the closing speed is under 50. Both conditions have to hold at the same instant, and the only instants ever tested are the ones at which Update runs. Whatever happens between two updates is never considered.

The closing speed condition makes the gap larger than the radius suggests. A fast shell still approaching a target closes at far more than 50, so it is deliberately left to fly on until it is almost level with the target. In practice only the second half of the pass, from about the nearest point to the edge of the 120 unit circle, can trigger the burst. MuzzleVelocity is 3120, which is 52 units in a sixtieth of a second and 156 units in a twentieth, and the inVel argument suggests that the firing vehicle's speed is probably added to that.

Take a target at (0, 0) and a shell flying along x at 3120 with y fixed at 80. One update finds it at (-60, 80): the distance is 100, but the closing speed is 1872, so nothing happens. With a twentieth of a second between updates, the next one finds it at (96, 80), where the distance is about 125. That fails the distance test, and from then on the shell only gets further away. It passed 80 units from the target and never burst.

This is not confined to slow frames. At sixty updates a second, with y at 112, an update at (-4, 112) gives a distance of about 112.1 and a closing speed of about 111, so the fuse waits. The next is at (48, 112), with a distance of about 121.8, and the chance is gone. The wider the pass, the shorter the stretch in which the present test can succeed, so a flak shell fails in exactly the near misses it exists for.

Widening the radius or raising the closing speed limit would be the smallest change, but neither is right. A larger radius only moves the band of missed passes outward and makes shells burst further from their targets. A higher limit makes them burst early, while still approaching, and changes every shot that works now. The fault is in what happens between samples, so the fuse should look at the step the shell has just made.

I therefore remember the position at the previous fuse check in mLastFusePosition. When a target is outside the radius now, GetPassFraction projects it onto the segment from that position to the present one and asks whether the nearest point on the segment is inside the radius. In the first example the step is (156, 0) and the fraction is 60 / 156, about 0.385, which gives (0, 80), 80 units from the target. The shell now bursts there. In the second the fraction is 4 / 52, about 0.077, and the burst is at (0, 112).

Only fractions strictly between zero and one count as a pass. At one or above, the nearest point is still at or ahead of the shell, so the fuse should wait as it does now. At zero or below, the shell was already moving away when the step began, so nothing was passed in that step; counting it would make a shell burst backwards on a target that sensors have only just picked up behind it. A step of zero length has no direction to project onto, so it returns NoPass before the division.

The existing rule has to keep priority. Inside the radius I apply the same closing speed test as today, with the same limits, now named FuseRadius and FuseClosingSpeed, and a hit still calls DoImpact at the shell's own position and ends the scan. A target inside the radius that is still being approached is not tested for a pass at all. The look back over the step only decides anything when the scan ends without such a hit, so a shell that bursts under the present lines bursts at the same position.

A long step can go past more than one target, and the order of the sensor returns says nothing about which came first. Taking the first match in the list could set the shell off at a later target after it had already gone by an earlier one. I keep the smallest fraction over the whole scan instead, which is the earliest pass on the path, and detonate once, after the loop.

The first check has nothing to look back over. I make mLastFusePosition nullable rather than seeding it in the constructor, because a position set after construction would otherwise turn into a false step from the spawn point. With no previous position, GetPassFraction returns NoPass and the first update behaves as it does now. ShredderAAA builds these shells through the constructor, whose signature I leave alone.

A burst found this way lies behind the shell. DoImpact already takes a world position, and the glare, for one, is built from worldImpactPosition, so passing the interpolated point puts it in the right place. DoImpactSound takes no argument and reads Physics.Position, which would put the sound up to a step away from the blast. I record the point in mPassedBurstPosition before calling DoImpact and let the sound prefer it. The base class probably calls DoImpactSound from its own impact handling, so the field has to be set first. For every other burst it stays null and the sound position is the one used today.

The target is treated as standing at its present position for the whole step. That is an approximation: a fast missile also moves during the step, so the computed miss distance can be off by about the distance it covered. Remembering every target's previous position would be more exact, but each shell would then carry a table of sensor returns from one update to the next. At 3120 the shell's own motion is probably the larger part of the error, and that is the part this removes.

The added cost is small. Targets outside the radius need a dot product, a division and, for real passes, one more squared length, with no extra allocation. The scan over the copied list stays a single loop. I also read Physics.Position once per check, so the present test, the look back and the stored position all agree.

Tests should pin both worked examples, each expecting one burst at the nearest point with the sound placed there. Beyond those I want a shell that is inside the radius and has stopped closing to burst at its present position, a pass at exactly 120 units not to burst, a first check and a zero length step never to report a pass, and two targets passed in one step to give a single burst at the earlier one whichever way round they are listed.

@@ -2,7 +2,9 @@
  * A projectile with a proximity fuse: it bursts on contact, or when a known enemy or enemy missile
  * is close and no longer closing fast. The constructor sets its speed, mass and timing and adds a
  * glowing flare to the world. Update scans sensor data each frame and calls DoImpact itself when
- * the fuse condition holds. DoImpact adds an explosion, sometimes sets the struck part on fire,
+ * the fuse condition holds, or when the shell went past a target since the previous check; that
+ * burst is placed where the shell came nearest to the target, which is behind its present position.
+ * DoImpact adds an explosion, sometimes sets the struck part on fire,
  * and spawns visual effects when the burst is near the camera view. Contact bursts and proximity
  * bursts share this path and differ only in whether affectedComponent is null.
  */
@@ -25,7 +27,23 @@
         public const float MuzzleVelocity = 3120.0f;
         public const float Mass = 2f;
 
+        // The fuse reacts only to targets nearer than FuseRadius, and inside that radius it waits
+        // until the shell closes on the target more slowly than FuseClosingSpeed.
+        private const float FuseRadius = 120.0f;
+        private const float FuseClosingSpeed = 50.0f;
+
+        // Returned by GetPassFraction when no target was passed. Real passes are always below it.
+        private const float NoPass = 1.0f;
+
         private object mTextureHashLock = new object();
+
+        // Where the shell was at the previous fuse check. It is null until the first check, which
+        // has no earlier step to look back over.
+        private Vector2? mLastFusePosition = null;
+
+        // Set only when the shell bursts on a target it has already gone past. The burst is then
+        // behind Physics.Position, and the sound has to come from there as well.
+        private Vector2? mPassedBurstPosition = null;
 
         public Airburst(World containingWorld, Vector2 inPos, Vector2 inVel, Vector2 inDir,
             Player inOwner, Component inMurderWeapon)
@@ -64,7 +82,9 @@
         public override void Update(GameTime gameTime)
         {
             // The fuse is checked only while the shell is alive and not fading; base.Update still
-            // runs every frame.
+            // runs every frame. The shell can cross a large part of the fuse radius between two
+            // checks, so each check covers the step since the previous one as well as the present
+            // position.
             if (Alive && !mFading)
             {
                 // Returns are copied under each source's own lock, so the scan below walks a local
@@ -80,36 +100,64 @@
                 {
                     returns.AddRange(Owner.PrimaryVehicle.SensorData.KnownEnemyMissiles);
                 }
+
+                Vector2 position = Physics.Position;
+                bool hasBurst = false;
+                float firstPass = NoPass;
+
                 foreach (SensorReturn ret in returns)
                 {
                     if (ret.TargetComponent != null)
                     {
-                        float dist = (ret.TargetComponent.Physics.Position -
-                            Physics.Position).Length();
-
-                        // The shell bursts when a target is within 120 units and closing at less
-                        // than 50, which includes targets moving away. It detonates at its own
-                        // position with no struck component, and break ends the scan after the
-                        // first hit.
-                        if (dist < 120 && Physics.ClosingSpeed(Physics, ret.TargetComponent.Physics.Position) < 50)
-                        {
-                            DoImpact(null, Physics.Position, Vector2.Zero, Vector2.UnitY);
-                            break;
+                        Vector2 targetPosition = ret.TargetComponent.Physics.Position;
+                        float dist = (targetPosition - position).Length();
+
+                        if (dist < FuseRadius)
+                        {
+                            // The shell bursts when a target is within 120 units and closing at
+                            // less than 50, which includes targets moving away. It detonates at
+                            // its own position with no struck component, and break ends the scan
+                            // after the first hit.
+                            if (Physics.ClosingSpeed(Physics, targetPosition) < FuseClosingSpeed)
+                            {
+                                DoImpact(null, position, Vector2.Zero, Vector2.UnitY);
+                                hasBurst = true;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            // The target is out of range now, but the shell may have gone past it
+                            // during the last step. The smallest fraction is the earliest pass,
+                            // whatever the order of the sensor returns.
+                            firstPass = Math.Min(firstPass, GetPassFraction(position, targetPosition));
                         }
                     }
                 }
+
+                // A target that sets off the fuse at the present position takes precedence over
+                // one that was passed on the way there.
+                if (!hasBurst && firstPass < NoPass)
+                {
+                    BurstOnPassedTarget(position, firstPass);
+                }
+                mLastFusePosition = position;
             }
             base.Update(gameTime);
         }
 
         public override void DoImpactSound()
         {
-            GimbalGameManager.SoundManager.Play3D("airburst", World.Camera.Sound3DListener, World.Camera.GetAdjustedSoundPosition(Physics.Position));
+            // A burst on a passed target is heard where it happened, not where the shell is now.
+            Vector2 soundPosition = mPassedBurstPosition ?? Physics.Position;
+            GimbalGameManager.SoundManager.Play3D("airburst", World.Camera.Sound3DListener, World.Camera.GetAdjustedSoundPosition(soundPosition));
         }
 
         /// <summary>
         /// The base handling runs first. When affectedComponent is null there is no surface offset
         /// and no fire, and particles fly in all directions instead of along the normal.
+        /// worldImpactPosition can lie behind Physics.Position when the shell bursts on a target it
+        /// went past since the previous fuse check.
         /// </summary>
         public override void DoImpact(Component affectedComponent, Vector2 worldImpactPosition, Vector2 targetImpactPosition, Vector2 normal)
         {
@@ -254,5 +302,57 @@
                 World.IntroduceNewParticle(glare);
             }
         }
+
+        /// <summary>
+        /// Tells how far along the step from the previous fuse check to position the shell came
+        /// nearest to the target, as a fraction between 0 and 1. The result is NoPass when there is
+        /// no such step, when the nearest point is not inside the step, or when it is outside the
+        /// fuse radius. The target is taken to stand still during the step.
+        /// </summary>
+        private float GetPassFraction(Vector2 position, Vector2 targetPosition)
+        {
+            if (!mLastFusePosition.HasValue)
+            {
+                return NoPass;
+            }
+
+            Vector2 lastPosition = mLastFusePosition.Value;
+            Vector2 step = position - lastPosition;
+            float stepSquared = step.LengthSquared();
+            if (stepSquared <= 0.0f)
+            {
+                // The shell has not moved, so it cannot have passed anything.
+                return NoPass;
+            }
+
+            // At 0 or below, the shell was already leaving the target when the step began. At 1 or
+            // above, it has not reached its nearest point yet.
+            float fraction = Vector2.Dot(targetPosition - lastPosition, step) / stepSquared;
+            if (fraction <= 0.0f || fraction >= 1.0f)
+            {
+                return NoPass;
+            }
+
+            // For example, a step from (-60, 80) to (96, 80) past a target at (0, 0) is nearest at
+            // (0, 80), which is 80 units away and inside the radius.
+            Vector2 nearest = lastPosition + step * fraction;
+            if ((targetPosition - nearest).LengthSquared() >= FuseRadius * FuseRadius)
+            {
+                return NoPass;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Detonates at the given fraction of the step from the previous fuse check to position.
+        /// </summary>
+        private void BurstOnPassedTarget(Vector2 position, float passFraction)
+        {
+            Vector2 burstPosition = Vector2.Lerp(mLastFusePosition.Value, position, passFraction);
+
+            // This is set before DoImpact so that the impact sound can use it.
+            mPassedBurstPosition = burstPosition;
+            DoImpact(null, burstPosition, Vector2.Zero, Vector2.UnitY);
+        }
     }
 }
